A countdown that runs out just sits on a row of zeros, and one started after its moment has passed looks the same. Let screens optionally have a localized text appear there instead, so players can tell something is ready. Timers without such a text must look as they do today.

Every time Update or setText() redraws the label, it gets stringTime, which is always a formatted time. When zero minutes and zero seconds go through the last format, the result is 00:00, and nothing replaces it afterwards. start() has a similar gap: it sets run only when TimeLeft is above 0, and otherwise does nothing, so whatever the label already holds stays. AccelerationControl sets time to a length minus the part already passed and then calls start(), so a value at or below zero is probably possible there.

I want a public string field holding a localization key, next to the other display options, so that it can be set per timer in the inspector. A control notified at the end could write its own text, but each screen would then need its own code, and that control would still not cover a start that comes too late. A key fits better than literal text because the wording has to follow the player's language. One small method resolves the label through init() and writes the localized text, and it returns at once when no key is set.

The order inside the frame matters. The digits are drawn first and the finish text goes over them, only if needToUpdateTime is set and run is off. needToUpdateTime probably marks the frame in which the countdown ends, and the parent control is probably notified before the drawing. If that control sets a new time and starts the timer again, run is on, and the finish text must not flash over a live countdown. In start() the text appears only when the timer is not running and TimeLeft is not above 0, so calling start() on a running timer leaves the label alone.

With a key that translates to "Ready", a countdown that ends on 00:00 now ends on "Ready". A start with TimeLeft at -5 leaves the label untouched today and will show "Ready". With no key, both cases keep their present result. A test should pin down those two cases with and without a key, plus a restart from the notified control, which must not show the finish text. startForward() does not get this behaviour, since counting up has no finish to announce.

@@ -48,6 +48,13 @@
 
         [SerializeField]
         public bool showFourDigits;
+
+        /// <summary>
+        /// Localization key of the text shown in place of zero once a countdown is over. When it
+        /// is not set, the label keeps its digits.
+        /// </summary>
+        [SerializeField]
+        public string finishTextKey;
 
         /// <summary>
         /// Positive counts up, negative counts down, and zero stops the timer with a warning on the
@@ -151,10 +158,22 @@
                     }
                 }
                 label.text = stringTime;
+                // run is on again here if the notified control has restarted the timer.
+                if( needToUpdateTime && !run ) {
+                    showFinishText();
+                }
             }
         }
 
         UILabel label;
+
+        void showFinishText() {
+            if( string.IsNullOrEmpty( finishTextKey ) ) {
+                return;
+            }
+            init();
+            label.text = Localization.Get( finishTextKey );
+        }
 
         void updateParentControl() {
             if( controlToUpdate != null ) {
@@ -229,6 +248,8 @@
             // лишняя проверка из-за потери точности
             if( !run && TimeLeft > 0 ) {
                 run = true;
+            } else if( !run ) {
+                showFinishText();
             }
         }
 
